DbConstraintRule names the four referential rules, but nothing connects them to SQL Server's own wording. Code that writes a foreign key or reads one back has to keep its own translation, and nothing records that SET NULL and SET DEFAULT are unknown to SQL Server 2000. Each rule should be able to give its SQL keyword, be recovered from that keyword whatever its case, and say whether a given SQLTarget accepts it. Unknown wording should be refused with an ArgumentException, never read as no action. Existing members, their numeric values and current comparisons must keep working.

DbConstraintRule has four members, NoAction, Cascade, SetNull and SetDefault, and each carries only a short comment such as "Set to null." That is enough to compare two rules with each other, but it says nothing about how the rule appears in a script or in the server's metadata. The knowledge that SetNull is written SET NULL has to live somewhere else, in whatever code needs it.

The obvious shortcuts do not help. Calling ToString on DbConstraintRule.SetNull gives "SetNull", which is not valid T-SQL. Going the other way, Enum.Parse on "SET NULL" throws, because no member has a name with a space in it. Only Cascade comes close, and even there the spelling differs in case, so a case-sensitive parse of "CASCADE" fails as well.

I know that the SQL Server generator tests constraint.UpdateRule == DbConstraintRule.Cascade. A comparison like that is fine for one rule, but it is the pattern that grows into a chain of branches, one per member and again for delete rules. Whether the generator deals with the other rules still has to be checked. Either way, it should not need its own table of keywords.

There is a second fact missing, and it ties this enumeration to SQLTarget. SQL Server 2000 accepts only NO ACTION and CASCADE for a foreign key, while SET NULL and SET DEFAULT arrive with SQL Server 2005. The comparator models both the rule and the target, yet nothing states which combinations are legal. A script with ON DELETE SET NULL aimed at MSSQL2000 is simply rejected by the server, and the caller has no way to ask beforehand.

I want both facts to sit on the members themselves. A small attribute, DbConstraintRuleSyntaxAttribute, takes the keyword and the oldest target that accepts the rule. NoAction and Cascade are marked with SQLTarget.MSSQL2000, and SetNull and SetDefault with SQLTarget.MSSQL2005. Someone who reads the enumeration sees the wording beside the name, and someone who extends it has the pattern in front of them.

The alternative is a switch in a helper class, or rather three of them: one for writing, one for reading and one for the version check. That avoids reflection, but it spreads one table over several methods that can drift apart. With the attribute there is a single source, and reading and writing use the same string, so they cannot disagree. The cost of the reflection is a field lookup per call, which should be negligible next to the database work this kind of tool does.

On top of the attribute I put three operations in DbConstraintRuleExtensions. ToSql returns the keyword, IsSupportedBy takes a SQLTarget and answers yes or no, and Parse turns a keyword back into a rule. The first two are extension methods, so they read naturally on a property such as UpdateRule. ToSql returns only the rule's wording and not ON UPDATE or ON DELETE, because the same rule type can serve either clause and only the caller knows which one it is writing.

The support check compares targets with >=, which makes the order of SQLTarget meaningful for the first time. Today the order is only implied by the sequence in which the members stand, and a careless insertion would silently shift it. I therefore write the values out as 0, 1 and 2 and say in the summary that newer releases must have higher values. These are exactly the numbers the compiler assigns already, so casts, stored integers and the default value of the enumeration do not move.

Take SetNull as an example. Under the present lines, the only text it can produce is "SetNull", and there is no answer at all to the version question. With the new code, ToSql gives "SET NULL", IsSupportedBy(SQLTarget.MSSQL2000) evaluates 0 >= 1 and gives false, and IsSupportedBy(SQLTarget.MSSQL2005) evaluates 1 >= 1 and gives true. Cascade gives "CASCADE" and is supported by all three targets, since its minimum is 0.

In the other direction, Parse("set default") returns DbConstraintRule.SetDefault, because the comparison is ordinal and ignores case. I choose ordinal rather than a culture-aware comparison, since these are fixed keywords and must not depend on the machine's regional settings. INFORMATION_SCHEMA reports the rules with a space, as in "NO ACTION", so its values match directly. The catalog views describe them with an underscore, and that form is deliberately refused, because I would rather have one accepted spelling than a loose one. If a reader of those views turns up, it can be widened then.

An unknown keyword must not fall back to NoAction. NoAction is the first member and so the default value, which makes it the tempting answer, but for a comparison tool that would be the worst one: a rule it does not understand would look like no rule, and the difference would disappear from the result. Parse throws an ArgumentException with the offending text in the message. A null keyword ends the same way, because string.Equals tolerates null and finds no match.

There is also the case of a number cast to the enumeration that matches no member, such as (DbConstraintRule)7. Its ToString is "7", no field has that name, and GetField returns null. I turn that into an ArgumentOutOfRangeException instead of letting a null reference surface further on. ToSql and IsSupportedBy both go through the same lookup, so they behave alike here.

Existing code is not affected. No member of either enumeration changes its name, its place or its value, so the generator's test against Cascade compiles and answers as it does now. Nothing calls the new operations yet, and no script changes as a result. Using them when foreign keys are generated is a separate step, and what to do with an unsupported rule there, whether to warn or to stop, is a decision for that code.

Tests should walk every value of DbConstraintRule and check that Parse(rule.ToSql()) returns the same rule. That also catches a future member that lacks the attribute, since the lookup would then return null and the call would fail. Beyond that, I would pin the four keywords literally, the full grid of four rules against three targets, a lower-case keyword, and the refusal of unknown text, of null and of an undefined value. A short check that the SQLTarget values are 0, 1 and 2 protects the ordering the support check rests on.

@@ -1,22 +1,26 @@
+using System;
+using System.Reflection;
+
 namespace RENDALOR.Database.Comparator.Core
 {
     /// <summary>
-    /// Defines the SQL target enumeration
+    /// Defines the SQL target enumeration. The values are compared to tell older
+    /// targets from newer ones, so a newer release must have a higher value.
     /// </summary>
     public enum SQLTarget
     {
         /// <summary>
         /// The SQLTarget is Microsoft SQL Server 2000.
         /// </summary>
-        MSSQL2000,
+        MSSQL2000 = 0,
         /// <summary>
         /// The SQLTarget is Microsoft SQL Server 2005.
         /// </summary>
-        MSSQL2005,
+        MSSQL2005 = 1,
         /// <summary>
         /// The SQLTarget is Microsoft SQL Server 2008.
         /// </summary>
-        MSSQL2008
+        MSSQL2008 = 2
     }
 
     /// <summary>
@@ -84,18 +88,22 @@
         /// <summary>
         /// No action.
         /// </summary>
+        [DbConstraintRuleSyntax("NO ACTION", SQLTarget.MSSQL2000)]
         NoAction,
         /// <summary>
         /// Cascade.
         /// </summary>
+        [DbConstraintRuleSyntax("CASCADE", SQLTarget.MSSQL2000)]
         Cascade,
         /// <summary>
         /// Set to null.
         /// </summary>
+        [DbConstraintRuleSyntax("SET NULL", SQLTarget.MSSQL2005)]
         SetNull,
         /// <summary>
         /// Set to default.
         /// </summary>
+        [DbConstraintRuleSyntax("SET DEFAULT", SQLTarget.MSSQL2005)]
         SetDefault
     }
 
@@ -133,4 +141,82 @@
         /// </summary>
         UserDefinedType
     }
+
+    /// <summary>
+    /// Holds the SQL keyword of a constraint rule and the oldest target that accepts it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DbConstraintRuleSyntaxAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the syntax description of a constraint rule.
+        /// </summary>
+        public DbConstraintRuleSyntaxAttribute(string keyword, SQLTarget minimumTarget)
+        {
+            Keyword = keyword;
+            MinimumTarget = minimumTarget;
+        }
+
+        /// <summary>
+        /// The keyword as written in a foreign key definition.
+        /// </summary>
+        public string Keyword { get; private set; }
+
+        /// <summary>
+        /// The oldest target that accepts the rule.
+        /// </summary>
+        public SQLTarget MinimumTarget { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates constraint rules to and from their SQL keywords.
+    /// </summary>
+    public static class DbConstraintRuleExtensions
+    {
+        /// <summary>
+        /// Gets the SQL keyword of the rule, without the ON UPDATE or ON DELETE prefix.
+        /// </summary>
+        public static string ToSql(this DbConstraintRule rule)
+        {
+            return GetSyntax(rule).Keyword;
+        }
+
+        /// <summary>
+        /// Tells whether the target accepts the rule on a foreign key.
+        /// </summary>
+        public static bool IsSupportedBy(this DbConstraintRule rule, SQLTarget target)
+        {
+            return target >= GetSyntax(rule).MinimumTarget;
+        }
+
+        /// <summary>
+        /// Gets the rule for a SQL keyword, ignoring case. Unknown keywords are refused.
+        /// </summary>
+        public static DbConstraintRule Parse(string keyword)
+        {
+            foreach (DbConstraintRule rule in Enum.GetValues(typeof(DbConstraintRule)))
+            {
+                if (string.Equals(GetSyntax(rule).Keyword, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rule;
+                }
+            }
+
+            throw new ArgumentException("Unknown constraint rule: " + keyword, "keyword");
+        }
+
+        /// <summary>
+        /// Reads the syntax description from the enumeration member.
+        /// </summary>
+        private static DbConstraintRuleSyntaxAttribute GetSyntax(DbConstraintRule rule)
+        {
+            FieldInfo field = typeof(DbConstraintRule).GetField(rule.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("rule");
+            }
+
+            return (DbConstraintRuleSyntaxAttribute)Attribute.GetCustomAttribute(field, typeof(DbConstraintRuleSyntaxAttribute));
+        }
+    }
 }
